The client treats every status except exactly 200 as a failure, so APIs that answer 201 Created or 204 No Content throw even though the call succeeded. Callers need a way to opt in to accepting any 2xx status, while the current strict behaviour stays the default.

Today `InternalCallBytesAsync` sets `LastStatusCode` from the response and returns the body only when it equals `HttpStatusCode.OK`. Everything else throws `XException` with the message "Incorrect status code: …". The comment at that check states this on purpose, and so does the file header. The effect is that a POST answered with 201 Created throws "Incorrect status code: Created", even though the server did what was asked. The caller then has to catch the exception and inspect `LastStatusCode` just to learn that the call worked.

I don't want to relax the check globally. Existing callers rely on 200 being the only success: the login and log clients, and a test that expects `XException` and then reads `LastStatusCode`. So I'm adding a public boolean property, `AcceptAnySuccessStatus`, that defaults to false and can be set per client instance. When it is true, the check also accepts `response.IsSuccessStatusCode`, which HttpClient defines as 200 to 299. I'm reusing that definition rather than listing codes by hand.

Examples:
- With the default, a 201 response still throws and `LastStatusCode` becomes Created, exactly as now.
- With the property set, the same 201 returns the body bytes. The string variants decode those bytes as UTF-8.
- A 404 throws in both modes, and 200 succeeds in both.

For a 204, the body is empty. The bytes and string variants then return an empty array or an empty string. The generic variants hand that empty string to `XJson.ToObject`, so what they return probably depends on how that helper treats empty input. That still has to be checked, and callers expecting 204 are better served by the string variants.

The property is an instance setting, not a static one like the JSON context default, so one client's choice does not leak into others. Two comments become false and need mending: the header sentence saying any status other than 200 throws, and the comment above the status check. A test should pin down three things: 201 throws by default, 201 returns the body once the property is set, and 404 still throws with `LastStatusCode` equal to NotFound.

@@ -3,8 +3,9 @@
  * funnels into InternalCallBytesAsync, which builds the URL from the root path, path and query,
  * sends the request, records the status and returns the body bytes. The string variants decode
  * those bytes as UTF-8, and the generic variants also serialize the input and deserialize the
- * reply as JSON with the client's JsonSerializerContext. Any status other than 200 throws
- * XException after LastStatusCode is updated. Once a session token is set, it travels as a default
+ * reply as JSON with the client's JsonSerializerContext. By default any status other than 200
+ * throws XException after LastStatusCode is updated; with AcceptAnySuccessStatus set, any 2xx
+ * status is accepted instead. Once a session token is set, it travels as a default
  * header on every later request.
  */
 using System;
@@ -34,6 +35,12 @@
         /// not; a request that fails before any response keeps the previous value.
         /// </summary>
         public HttpStatusCode LastStatusCode { get; private set; } = HttpStatusCode.OK;
+
+        /// <summary>
+        /// When false (the default), only 200 counts as success. When true, any 2xx status such
+        /// as 201 Created or 204 No Content is accepted and its body, possibly empty, is returned.
+        /// </summary>
+        public bool AcceptAnySuccessStatus { get; set; } = false;
         private HttpClient httpClient;
 
         private System.Text.Json.Serialization.JsonSerializerContext jsContext;
@@ -127,9 +134,11 @@
             }
 
             LastStatusCode = response.StatusCode;
-            // Only exactly 200 counts as success; 201, 204 and every other code throw, and
-            // LastStatusCode still holds the code for the caller.
-            if (LastStatusCode == HttpStatusCode.OK)
+            // By default only exactly 200 counts as success; 201, 204 and every other code throw,
+            // and LastStatusCode still holds the code for the caller. With AcceptAnySuccessStatus
+            // set, any code from 200 to 299 is accepted.
+            if (LastStatusCode == HttpStatusCode.OK
+                || (AcceptAnySuccessStatus && response.IsSuccessStatusCode))
             {
                 return await response.Content.ReadAsByteArrayAsync();
             }
